The slim and gray award fonts draw the same thirteen characters from strips with identical horizontal layouts, yet each font spells out every position and width for itself. A comment asks maintainers to keep the two lists in step by hand. The award and meter fonts also repeat their strip height on every character, so changing one height takes thirteen matching corrections. Record the number-strip layouts so that the award layout exists once and each strip's height is stated once. Every character must keep its current rectangle and registration order. The message font stays as it is.

The weak point is the pair of award fonts. `m_pBonusPrizeFont` and `m_pBonusPrizeFontGray` each register the ten digits, then the dollar sign, comma and full stop, with the same x and the same width for each character. The only number that differs is the height, 0.6563 for the slim strip and 0.5469 for the gray one. The comment above the gray font says as much and asks the next person to keep both lists in step, which means the code relies on memory for something it could guarantee.

The cost shows as soon as a glyph changes. Suppose the '1' on the award strips is redrawn at 0.0547 instead of 0.0508. Its width changes, and then the x of '2' to '9' and of the three symbols has to move as well. That is twelve numbers in the slim list and the same twelve in the gray list. If one is missed, one font cuts its digit a little off the picture while the other looks right, and nothing in the code complains.

The meter font has a milder form of the same problem. It has its own layout, so there is no second copy to drift, but its height of 0.5234 is written thirteen times. On a 128-pixel strip that is about 67 pixels. If the strip is exported a little taller, thirteen lines need the same correction, although the height is a property of the strip and not of any one character.

So I want to separate what belongs to a glyph from what belongs to a strip. A glyph has a character, a left edge and a width. A strip has a list of glyphs and a height, and every glyph in these three fonts starts at y zero. A small private struct, `NumberStripGlyph`, holds the first three values, one table describes the meter strip and one describes the award strips. `AddStripGlyphs` takes a font, a table and a height and does the registering.

The smallest alternative is a method that holds the thirteen award `AddCharacter` calls and takes the height as a parameter. It would cure the drift between the two award fonts, but it would leave the meter font repeating its height, or call for a second method of the same shape. With the layouts held as data, one loop serves all three fonts.

Another tempting idea is to store only widths and compute each x by adding up the widths before it, since the glyphs are packed side by side. The numbers do not allow that without changing results. The award '3' starts at 0.1602 and is 0.0547 wide, which gives 0.2149 for '4', while the current value is 0.2148. In the meter strip, '2' at 0.1934 plus 0.0430 gives 0.2364, while '3' is at 0.2363. These are rounding differences, but they would move rectangles, so I keep every x explicit.

I also considered a string of characters beside a flat array of numbers, which takes fewer lines. The trouble is that the character and its numbers sit apart, so one value left out shifts everything after it, and the code would need a length check to notice. With one struct per glyph, the character stands next to its own left edge and width, and the constructor does not compile if a value is missing.

Two inputs show that the outcome is the same. Today the gray '7' is registered with the rectangle 0.3789, 0, 0.0547, 0.5469. With the table, the entry for '7' supplies 0.3789 and 0.0547, the loop supplies zero for y, and the call for the gray font supplies 0.5469, so the rectangle is identical. For the slim font the same entry is used with 0.6563, again exactly what is registered now. On a 64-pixel strip the two heights are about 35 and 42 pixels.

The meter dollar sign is the other case worth tracing, because it comes first and starts at zero. Now it gets 0, 0, 0.0527, 0.5234. The meter table's first entry carries 0 and 0.0527, and the call passes 0.5234, so the result matches. All values stay `float` literals with the same digits, so no conversion can introduce a difference.

Registration order deserves care. I do not know whether `PhantomFont` attaches any meaning to the order in which characters arrive; it probably just stores them, but that would have to be checked. The tables therefore keep today's order: the meter strip begins with the dollar sign, full stop and comma before the digits, and the award strips put the digits first and end with the dollar sign, comma and full stop. The loop walks the table from front to back.

Some comments have to move or change. The packing example for the meter strip and the note on award digit widths belong beside the tables, because that is where the numbers now live. The request to keep both lists in step is no longer true and gives way to a short remark that only the height differs. The opening file comment and the summary of the font method should say where the number glyphs are found, and the summary should also say that the message font still lists its own.

I leave the message font alone. It is the fourth font that the summary counts, it has a strip size of its own, and neither award font shares its layout. Moving it into a table would mean a long rewrite for little benefit, and the drift I want to remove does not exist there. If its height ever has to change, the same struct and method would probably fit.

Nothing changes for callers. The game's controller requires this class as a component, and a test loads the two together; the class keeps its name, its base and its overrides, and the three font fields are still assigned in the same method. The new struct, tables and method are private. The tables are static and read-only, do not depend on the textures, and are ready before any instance builds its fonts.

A useful test would compare the two award fonts character by character: for each of the thirteen characters, x and width should match, y should be zero, and the heights should be 0.6563 and 0.5469. It should also pin a few literal values, such as the '4' at 0.2148 and the full stop at 0.64453125, so that nobody later replaces the explicit positions with computed ones unnoticed. For the meter font, the first and last entries and the height of 0.5234 are enough to catch a table that has been shortened or reordered at either end. Whether a font lets its rectangles be read back still has to be checked; if it does not, the tables can be compared by eye against the present numbers.

@@ -3,7 +3,8 @@
  * Reel Rich Devil game draws. Each override calls its base method and then assigns fields shared
  * with the rest of the partial class. Most textures are looked up by name in jsonData against a
  * 1280x720 reference size, while the denomination and reel-plate pieces are cut from shared
- * atlases by rectangles. Fonts are built glyph by glyph from strip images, and the text objects
+ * atlases by rectangles. Fonts are built glyph by glyph from strip images, with the layouts of the
+ * number strips held in tables at the top of the class, and the text objects
  * reuse one of those fonts. InitAnimatingTileMaps reads the symbol tile maps built by
  * InitPhantomTileMaps, and InitPhantomTexts reads m_pMeterSlimFont from InitPhantomFonts, so each
  * of those must run before the method that reads its fields.
@@ -24,6 +25,60 @@
 
 
         //---------------------------------------------------------------------
+
+        // One glyph of a number strip: the character, its left edge and its width, both as
+        // fractions of the strip's width. The height belongs to the strip, not to the glyph.
+        private struct NumberStripGlyph
+        {
+            public readonly char character;
+            public readonly float x;
+            public readonly float width;
+
+            public NumberStripGlyph(char character, float x, float width)
+            {
+                this.character = character;
+                this.x = x;
+                this.width = width;
+            }
+        }
+
+        // Packing example: '$' ends at 0.0527, '.' runs from 0.0527 to 0.0820, and ',' ends at
+        // 0.1074. Each digit then adds 0.0430, so '1' starts at 0.1074 + 0.0430 = 0.1504.
+        private static readonly NumberStripGlyph[] METER_STRIP_GLYPHS =
+        {
+            new NumberStripGlyph('$', 0.000F, 0.0527F),
+            new NumberStripGlyph('.', 0.0527F, 0.0293F),
+            new NumberStripGlyph(',', 0.0820F, 0.0254F),
+            new NumberStripGlyph('0', 0.1074F, 0.0430F),
+            new NumberStripGlyph('1', 0.1504F, 0.0430F),
+            new NumberStripGlyph('2', 0.1934F, 0.0430F),
+            new NumberStripGlyph('3', 0.2363F, 0.0430F),
+            new NumberStripGlyph('4', 0.2793F, 0.0430F),
+            new NumberStripGlyph('5', 0.3223F, 0.0430F),
+            new NumberStripGlyph('6', 0.3652F, 0.0430F),
+            new NumberStripGlyph('7', 0.4082F, 0.0430F),
+            new NumberStripGlyph('8', 0.4512F, 0.0430F),
+            new NumberStripGlyph('9', 0.4941F, 0.0430F),
+        };
+
+        // Shared by the slim and the gray award strips. The digits are 0.0547 wide, except '1' at
+        // 0.0508. The x values are rounded, so they cannot be rebuilt exactly from the widths.
+        private static readonly NumberStripGlyph[] AWARD_STRIP_GLYPHS =
+        {
+            new NumberStripGlyph('0', 0.0000F, 0.0547F),
+            new NumberStripGlyph('1', 0.0547F, 0.0508F),
+            new NumberStripGlyph('2', 0.1055F, 0.0547F),
+            new NumberStripGlyph('3', 0.1602F, 0.0547F),
+            new NumberStripGlyph('4', 0.2148F, 0.0547F),
+            new NumberStripGlyph('5', 0.2695F, 0.0547F),
+            new NumberStripGlyph('6', 0.3242F, 0.0547F),
+            new NumberStripGlyph('7', 0.3789F, 0.0547F),
+            new NumberStripGlyph('8', 0.4336F, 0.0547F),
+            new NumberStripGlyph('9', 0.4883F, 0.0547F),
+            new NumberStripGlyph('$', 0.546875F, 0.062500F),
+            new NumberStripGlyph(',', 0.609375F, 0.03515625F),
+            new NumberStripGlyph('.', 0.64453125F, 0.03515625F),
+        };
 
         public override void InitPhantomTextures()
         {
@@ -211,9 +266,11 @@
 
         /// <summary>
         /// Builds four bitmap fonts by registering each character's rectangle in a strip image,
-        /// using strips of 512x128, 2048x64 and 256x64. Within a strip, each glyph's x is usually
-        /// the previous glyph's x plus its width, so widening one glyph means shifting every later
-        /// x. Only the characters registered here are part of each font.
+        /// using strips of 512x128, 2048x64 and 256x64. The meter and award fonts take their
+        /// glyphs from the tables at the top of this class, and the message font lists its own
+        /// below. Within a strip, each glyph's x is usually the previous glyph's x plus its width,
+        /// so widening one glyph means shifting every later x. Only the characters registered here
+        /// are part of each font.
         /// </summary>
         public override void InitPhantomFonts()
         {
@@ -221,21 +278,7 @@
 
             m_pMeterSlimFont = new PhantomFont(gfxDevilToTexturePackerReelRichDevilFontsrhw_meter_slim_fnt, 512, 128);
 
-            // Packing example: '$' ends at 0.0527, '.' runs from 0.0527 to 0.0820, and ',' ends at
-            // 0.1074. Each digit then adds 0.0430, so '1' starts at 0.1074 + 0.0430 = 0.1504.
-            m_pMeterSlimFont.AddCharacter('$', new PhantomRect(0.000F, 0.000F, 0.0527F, 0.5234F));
-            m_pMeterSlimFont.AddCharacter('.', new PhantomRect(0.0527F, 0.000F, 0.0293F, 0.5234F));
-            m_pMeterSlimFont.AddCharacter(',', new PhantomRect(0.0820F, 0.000F, 0.0254F, 0.5234F));
-            m_pMeterSlimFont.AddCharacter('0', new PhantomRect(0.1074F, 0.000F, 0.0430F, 0.5234F));
-            m_pMeterSlimFont.AddCharacter('1', new PhantomRect(0.1504F, 0.000F, 0.0430F, 0.5234F));
-            m_pMeterSlimFont.AddCharacter('2', new PhantomRect(0.1934F, 0.000F, 0.0430F, 0.5234F));
-            m_pMeterSlimFont.AddCharacter('3', new PhantomRect(0.2363F, 0.000F, 0.0430F, 0.5234F));
-            m_pMeterSlimFont.AddCharacter('4', new PhantomRect(0.2793F, 0.000F, 0.0430F, 0.5234F));
-            m_pMeterSlimFont.AddCharacter('5', new PhantomRect(0.3223F, 0.000F, 0.0430F, 0.5234F));
-            m_pMeterSlimFont.AddCharacter('6', new PhantomRect(0.3652F, 0.000F, 0.0430F, 0.5234F));
-            m_pMeterSlimFont.AddCharacter('7', new PhantomRect(0.4082F, 0.000F, 0.0430F, 0.5234F));
-            m_pMeterSlimFont.AddCharacter('8', new PhantomRect(0.4512F, 0.000F, 0.0430F, 0.5234F));
-            m_pMeterSlimFont.AddCharacter('9', new PhantomRect(0.4941F, 0.000F, 0.0430F, 0.5234F));
+            AddStripGlyphs(m_pMeterSlimFont, METER_STRIP_GLYPHS, 0.5234F);
 
             //Message font 40 point
             m_pRRDMessageFont = new PhantomFont(gfxDevilToTexturePackerReelRichDevilFontsrhw_currency_slim_fnt, 2048, 64);
@@ -317,39 +360,11 @@
             // BIG and SLIM
 
             m_pBonusPrizeFont = new PhantomFont(gfxDevilToTexturePackerReelRichDevilFontsnumberstrip_award_slim, 256, 64);
-            // The award digits are 0.0547 wide, except '1' at 0.0508. They are followed by '$',
-            // ',' and '.' starting at 0.546875, 0.609375 and 0.64453125.
-            m_pBonusPrizeFont.AddCharacter('0', new PhantomRect(0.0000F, 0.0F, 0.0547F, 0.6563F));
-            m_pBonusPrizeFont.AddCharacter('1', new PhantomRect(0.0547F, 0.0F, 0.0508F, 0.6563F));
-            m_pBonusPrizeFont.AddCharacter('2', new PhantomRect(0.1055F, 0.0F, 0.0547F, 0.6563F));
-            m_pBonusPrizeFont.AddCharacter('3', new PhantomRect(0.1602F, 0.0F, 0.0547F, 0.6563F));
-            m_pBonusPrizeFont.AddCharacter('4', new PhantomRect(0.2148F, 0.0F, 0.0547F, 0.6563F));
-            m_pBonusPrizeFont.AddCharacter('5', new PhantomRect(0.2695F, 0.0F, 0.0547F, 0.6563F));
-            m_pBonusPrizeFont.AddCharacter('6', new PhantomRect(0.3242F, 0.0F, 0.0547F, 0.6563F));
-            m_pBonusPrizeFont.AddCharacter('7', new PhantomRect(0.3789F, 0.0F, 0.0547F, 0.6563F));
-            m_pBonusPrizeFont.AddCharacter('8', new PhantomRect(0.4336F, 0.0F, 0.0547F, 0.6563F));
-            m_pBonusPrizeFont.AddCharacter('9', new PhantomRect(0.4883F, 0.0F, 0.0547F, 0.6563F));
-            m_pBonusPrizeFont.AddCharacter('$', new PhantomRect(0.546875F, 0.0F, 0.062500F, 0.6563F));
-            m_pBonusPrizeFont.AddCharacter(',', new PhantomRect(0.609375F, 0.0F, 0.03515625F, 0.6563F));
-            m_pBonusPrizeFont.AddCharacter('.', new PhantomRect(0.64453125F, 0.0F, 0.03515625F, 0.6563F));
-
-            // The gray award font repeats the slim award font's x positions and widths exactly and
-            // differs only in height, 0.5469 instead of 0.6563. Keep both lists in step when a
-            // glyph moves.
+            AddStripGlyphs(m_pBonusPrizeFont, AWARD_STRIP_GLYPHS, 0.6563F);
+
+            // The gray award strip has the same layout as the slim one and differs only in height.
             m_pBonusPrizeFontGray = new PhantomFont(gfxDevilToTexturePackerReelRichDevilFontsnumberstrip_award_gray, 256, 64);
-            m_pBonusPrizeFontGray.AddCharacter('0', new PhantomRect(0.0000F, 0.0F, 0.0547F, 0.5469F));
-            m_pBonusPrizeFontGray.AddCharacter('1', new PhantomRect(0.0547F, 0.0F, 0.0508F, 0.5469F));
-            m_pBonusPrizeFontGray.AddCharacter('2', new PhantomRect(0.1055F, 0.0F, 0.0547F, 0.5469F));
-            m_pBonusPrizeFontGray.AddCharacter('3', new PhantomRect(0.1602F, 0.0F, 0.0547F, 0.5469F));
-            m_pBonusPrizeFontGray.AddCharacter('4', new PhantomRect(0.2148F, 0.0F, 0.0547F, 0.5469F));
-            m_pBonusPrizeFontGray.AddCharacter('5', new PhantomRect(0.2695F, 0.0F, 0.0547F, 0.5469F));
-            m_pBonusPrizeFontGray.AddCharacter('6', new PhantomRect(0.3242F, 0.0F, 0.0547F, 0.5469F));
-            m_pBonusPrizeFontGray.AddCharacter('7', new PhantomRect(0.3789F, 0.0F, 0.0547F, 0.5469F));
-            m_pBonusPrizeFontGray.AddCharacter('8', new PhantomRect(0.4336F, 0.0F, 0.0547F, 0.5469F));
-            m_pBonusPrizeFontGray.AddCharacter('9', new PhantomRect(0.4883F, 0.0F, 0.0547F, 0.5469F));
-            m_pBonusPrizeFontGray.AddCharacter('$', new PhantomRect(0.546875F, 0.0F, 0.062500F, 0.5469F));
-            m_pBonusPrizeFontGray.AddCharacter(',', new PhantomRect(0.609375F, 0.0F, 0.03515625F, 0.5469F));
-            m_pBonusPrizeFontGray.AddCharacter('.', new PhantomRect(0.64453125F, 0.0F, 0.03515625F, 0.5469F));
+            AddStripGlyphs(m_pBonusPrizeFontGray, AWARD_STRIP_GLYPHS, 0.5469F);
 
 
         }
@@ -374,6 +389,18 @@
             // keeps PhantomText's defaults until other code sets them.
             bonusSymbolCountText = new PhantomText(m_pMeterSlimFont);
         }
+
+        /// <summary>
+        /// Registers every glyph of a number strip with the font, in table order. All glyphs start
+        /// at y 0 and share the given height, a fraction of the strip's height.
+        /// </summary>
+        private static void AddStripGlyphs(PhantomFont font, NumberStripGlyph[] glyphs, float height)
+        {
+            foreach (NumberStripGlyph glyph in glyphs)
+            {
+                font.AddCharacter(glyph.character, new PhantomRect(glyph.x, 0.0F, glyph.width, height));
+            }
+        }
         
     }
 }
